DB2Real exposes the largest and the most negative REAL value, but nothing about the gap around zero, where magnitudes under about 1.18E-38 fall outside the REAL range. Callers need that lower limit, and a way to tell whether a value falls in the gap, before sending it.

The limits that DB2Real publishes cover only the outer ends of the range. MinValue is built from Single.MinValue, so it is the most negative number and not the smallest magnitude, which is easy to misread. REAL also has an inner limit: a nonzero value has to be at least about 1.18E-38 away from zero. A .NET float can go lower, down into the subnormal values, and the only state question the type answers near this spot is IsNull.

Take 1E-40f. Today IsNull gives false for it, and a caller who wants to know more has to hard-code the boundary. With the new members, IsSubnormal gives true for it. For 1.5f it gives false, and MinPositiveValue supplies the boundary itself as a DB2Real, next to MinValue where someone looking for limits will find it.

I considered refusing such values when a DB2Real is created, or flushing them to zero. Either would alter what existing callers get for input that probably passes today, and whether a tiny value should become zero, be reported or be sent anyway is the application's decision. A constant plus a read-only property leaves that choice with the caller. Single.Epsilon is no substitute for the constant, because it is the smallest subnormal float and so lies well inside the gap.

Three cases need care. Zero is a legal REAL, so it must be excluded explicitly, since its magnitude is also under the limit. The sign must not matter, hence Math.Abs. A null has no magnitude, so the property answers false for it and does not throw, which lets it be queried without checking IsNull first. The comparison is strict, so MinPositiveValue itself is not subnormal. A test should pin down 1E-40f and -1E-40f as true, and zero, Null, MinPositiveValue, its negation and MinValue as false.

@@ -36,6 +36,11 @@
     /// <summary>
     /// Constant representing the smallest possible value for Data Type Single</summary>
     public static readonly DB2Real MinValue = new DB2Real(Single.MinValue);
+
+    /// <summary>
+    /// Constant representing the smallest positive value inside the REAL range (about 1.18E - 38).
+    /// Unlike Single.Epsilon, this is a normalized value.</summary>
+    public static readonly DB2Real MinPositiveValue = new DB2Real(1.17549435E-38f);
 
     /// <summary>Parse</summary>
     /// <param name="szReal">Real  to convert to a DB2Real</param>
@@ -108,6 +113,19 @@
       get { return (!m_notNull); }
     }
 
+    /// <summary>
+    /// Gets a boolean value indicating whether the value is nonzero but closer to zero than
+    /// MinPositiveValue, and so outside the REAL range. Zero and Null give false.
+    /// </summary>
+    /// <value>Boolean</value>
+    public bool IsSubnormal
+    {
+      get
+      {
+        return m_notNull && m_value != 0 && Math.Abs(m_value) < MinPositiveValue.m_value;
+      }
+    }
+
     // ---------------------------------
 
     /* ----------------------------------------
